The subtitle of an exam row is put together badly. The recommended date is glued to the semicolon before it, as in "70% min;3/5/2024", and a row without a date ends in a stray semicolon. The time limit is also wrong from one day upwards: a 25 hour limit reads "1h", and a limit of exactly 24 hours is not shown at all.

Please make the subtitle a clean list, with "; " between the parts that apply and nothing dangling at the end, and show long limits in full as hours. Learners rely on this line before starting an exam.

The subtitle is built by adding four strings together: question count, duration, score and recommended date. No single place owns the separators. Each helper brings its own punctuation, so the question count ends in a semicolon, while the duration and the score start with a space and end in a semicolon. The date brings neither, and its comment even says that it is added with no leading space or trailing semicolon.

That arrangement only reads well when no date is set, and even then it leaves a semicolon hanging. With 10 questions, a TimeLimit of 5400, a MinScore of 70 and no date, the present result is "10 Questions; 1h 30m; 70% min;". With 5 March 2024 as the date under a US English culture it becomes "10 Questions; 1h 30m; 70% min;3/5/2024". The first has a separator with nothing after it, and the second lacks the space that every other part has.

The duration has a second fault of its own. It turns the seconds into a TimeSpan and prints span.Hours, which is only the hours component, from 0 to 23, once whole days are taken out. Nothing reads the days. A TimeLimit of 90000 is 25 hours, but it prints " 1h;". A TimeLimit of 86400 is worse: hours, minutes and seconds are all zero, the result stays empty, and the exam looks as if it had no time limit.

I could patch the date by putting a space in front of it, but the trailing semicolon would remain, and each helper would still have to know what its neighbours print. Trimming the finished string would hide the symptom in the same way. I prefer to let each helper return only its own text and to have one place join the texts that are not empty with "; ". A separator then stands only between two parts, whichever of them are present.

The duration has the same shape on a smaller scale: up to three units, any of which may be missing, separated by a space. The same small joining helper, given a different separator, therefore serves both levels. It also removes the string that grows step by step and the final check that decides whether to add a semicolon. The filter uses Where, so I import System.Linq explicitly instead of assuming that the project supplies it.

For long limits I add span.Days * 24 to span.Hours. The subtitle has no unit for days, and a new "d" would be one more text for people to learn, whereas "25h" is clear at once. Casting TotalHours to an integer looks shorter, but it goes through floating point, and I would rather not depend on rounding at an exact hour. Minutes and seconds can stay as they are, because those components already hold what is left after the hours.

With the new lines, the first example gives "10 Questions; 1h 30m; 70% min", and the dated one gives "10 Questions; 1h 30m; 70% min; 3/5/2024". A TimeLimit of 90000 prints "25h", 86400 prints "24h", and 3725 prints "1h 2m 5s" without the outer space and semicolon it carries today. For 90061 the result is "25h 1m 1s", where the present code says " 1h 1m 1s;".

The cases with missing parts need care. A null TimeLimit still counts as zero and yields an empty string, which the join skips, so no doubled separator appears. A negative limit prints nothing today because every unit is tested for being above zero, and that still holds, since the combined hours are not positive either. A MinScore of zero or less keeps the pass mark out as before. The question count always has text, so the subtitle can never be empty or begin with a separator; with nothing else set it is simply "10 Questions".

The change shows up on screen and nowhere else that I know of. The Android row view copies Subtitle straight into a text field, and the style lookup for rows works from the highlight, state, required and disabled flags, so neither needs to follow. Any test that compares the whole subtitle, including its final semicolon, would probably need its expected text updated; I would still check for one. The comments that describe the old punctuation have to change too, both the worked example where the row is created and the notes in the duration and date helpers.

A test should pin the complete string, because the fault lies in how the parts meet. I would cover all four parts present, no date, a date with neither time limit nor pass mark, and the question count alone. For the duration, 86399, 86400 and 90000 seconds cover both sides of the day boundary, giving "23h 59m 59s", "24h" and "25h". The date follows the current culture's short format, so the test should either set the culture or build its expected text with ToShortDateString.

@@ -2,9 +2,10 @@
  * Builds the display state of one tracker row. Exam rows come from a test item's Started,
  * Completed, Succeed and Required flags; survey and certificate rows come from a step state. Each
  * factory creates a row, sets its four flags together through Apply and then picks the action
- * button. Helper methods compose the exam subtitle from the question count, time limit, pass mark
- * and recommended date.
+ * button. Helper methods print the question count, time limit, pass mark and recommended date, and
+ * the exam subtitle lists those that apply, separated by semicolons.
  */
+using System.Linq;
 using Nornetix.Core.Infrastructure.Localization;
 using Nornetix.Core.Presentation.Groups.StepStates;
 using Nornetix.CrossCutting.Extensions;
@@ -17,11 +18,11 @@
     public static TrackerItemViewModel Exam(TestItem item)
     {
         // For 10 questions, a TimeLimit of 5400, a MinScore of 70 and no date, the subtitle is "10
-        // Questions; 1h 30m; 70% min;".
+        // Questions; 1h 30m; 70% min".
         TrackerItemViewModel result = new()
         {
             Title = item.Title,
-            Subtitle = PrintQuestion(item) + PrintDuration(item) + PrintScore(item) + PrintRecDate(item)
+            Subtitle = PrintSubtitle(item)
         };
 
 
@@ -312,41 +313,58 @@
     public string Percent { get; set; }
     public ActionButtonType ActionButton { get; set; }
 
+    /// <summary>
+    /// Lists the parts that apply to the exam. The parts carry no punctuation of their own.
+    /// </summary>
+    private static string PrintSubtitle(TestItem test)
+    {
+        return JoinFilled(
+            "; ",
+            PrintQuestion(test),
+            PrintDuration(test),
+            PrintScore(test),
+            PrintRecDate(test)
+        );
+    }
+
+    /// <summary>
+    /// Joins the parts that have text, so the separator only ever stands between two of them.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => part.Length > 0));
+    }
+
     private static string PrintQuestion(TestItem test)
     {
-        return $"{test.QuestionsCount} Questions;";
+        return $"{test.QuestionsCount} Questions";
     }
 
     private static string PrintDuration(TestItem test)
     {
         // TimeLimit is taken as seconds, and null counts as zero, so no time part is printed. For
-        // 3725 the result is " 1h 2m 5s;". Each part starts with a space, so it follows the
-        // previous segment's semicolon.
+        // 3725 the result is "1h 2m 5s". There is no unit for days, so whole days are counted as
+        // hours and 90000 gives "25h".
         var span = new TimeSpan(0, 0, test.TimeLimit ?? 0);
-        string result = string.Empty;
-
-        if (span.Hours > 0)
-            result += $" {span.Hours}h";
-
-        if (span.Minutes > 0)
-            result += $" {span.Minutes}m";
-
-        if (span.Seconds > 0)
-            result += $" {span.Seconds}s";
-
-        return string.IsNullOrEmpty(result) ? "" : result + ";";
+        int hours = span.Days * 24 + span.Hours;
+
+        return JoinFilled(
+            " ",
+            hours > 0 ? $"{hours}h" : "",
+            span.Minutes > 0 ? $"{span.Minutes}m" : "",
+            span.Seconds > 0 ? $"{span.Seconds}s" : ""
+        );
     }
 
     private static string PrintScore(TestItem test)
     {
         // A MinScore of zero or less leaves the pass mark out of the subtitle.
-        return test.MinScore > 0 ? $" {test.MinScore}% min;" : "";
+        return test.MinScore > 0 ? $"{test.MinScore}% min" : "";
     }
 
     private static string PrintRecDate(TestItem test)
     {
-        // The date uses the current culture's short format and is added with no leading space or
-        // trailing semicolon.
+        // The date uses the current culture's short format.
         return test.RecommendedDate is null ? "" : test.RecommendedDate.Value.ToShortDateString();
     }
 }
